When an achievement unlocks while another is still on screen, the new one overwrites the image and text at once, and the interrupted one is replayed later, so a burst comes out in reverse and one unlocked late can be barely seen. Achievements should take turns: each shown once, in unlock order, with its particles and sound playing when it appears, not when it is unlocked. Because a long burst then occupies the canvas for a while, designers also need an inspector setting that shortens the full-visibility time while others wait. By default that time stays as it is.

The unlock path in ActivateAchivement(BaseAchivement) does everything immediately. Once it has checked that the ID is not already in AchivementDone, it writes the sprite, name and description to the canvas, calls ActivateAchivementCanvas, adds the achievement to AchivementQue and plays the particles and the sound. Nothing there asks whether another achievement is being displayed. The list is called a queue, but a new unlock never waits in it; it goes straight onto the canvas and is merely recorded as well.

The other half of the problem is in Update. When a display has finished, the code removes the entry at Count-1 and then fills the canvas from the new Count-1. That is a stack. It is at least consistent with the unlock path, because the newest entry is the one whose text was written last, but it means that an interrupted achievement comes back afterwards and that a burst plays backwards.

Take three unlocks, A, B and C, with B and C arriving while A is on screen. The list becomes A, B, C and the canvas jumps from A to B to C as each one arrives. When that display ends, index 2 goes and B is shown, then index 1 goes and A is shown again. The player sees a glimpse of A, then C, B and A. With first-in, first-out handling the list is the same, but only A is written at the start; index 0 goes when A is finished, B follows, then C.

The late unlock is worse. Suppose A has already reached its show time and HideCanvas is set, which by its name starts the fade-out, and B unlocks at that moment. Nothing in the unlock path resets HideCanvas or ElapsedTime, so B's text appears on a canvas that is already disappearing. When the display ends, index 1 is removed, which is B, and A then gets a complete second run. The achievement just earned is the one the player is least likely to read. If B waits instead, A finishes fading and B gets a full display of its own.

I want one clear rule: the first entry in AchivementQue is the one on the canvas, and everything behind it is waiting. An unlock appends its entry, and only if the count is then exactly 1 does it go on the canvas right away. Update removes index 0 and, if anything remains, shows the new index 0. I could keep removing from the end and insert new entries at the front, but then the current entry would sit at the end of a list that grows at the start, which is harder to read for no gain. Switching to Queue would also work, though the existing List does the job with a comment stating the rule.

Resetting the timers whenever a new unlock arrives is another possibility the code suggests. That would give the newcomer a full display, but it would still cut off whatever was on screen, and an interrupted entry would still have to be replayed or dropped. Waiting avoids both outcomes, so it is the better fit for something that already keeps a list.

Two places currently fill the canvas, and they differ: the unlock path plays particles and audio, while the follow-up in Update plays only particles. Once an entry can wait, its sound has to come when it appears, or the player hears several sounds over one picture and then silence for the rest. I put the sprite, both texts, the particles and the sound in one private method that both places call. For an achievement that unlocks on a free canvas, the sound still comes at the unlock, as it does now.

The call to ActivateAchivementCanvas stays at unlock time for every achievement, including those that wait. It takes the ID and presumably does the bookkeeping behind the AchivementDone check, so delaying it until display could let the same achievement be queued twice. The polling station goes through the shared instance and UpdateAchivement, and neither signature needs to change for it.

Taking turns has a cost: every waiting achievement adds a full display. That is why a shortening option belongs here. I add WaitingShowTimeFactor, a public float limited to the range 0 to 1 in the inspector, and the show-time comparison uses AchivementShowTime multiplied by it whenever more than one entry is in the list. A factor suits this better than a second duration, because it follows whatever AchivementShowTime a scene has already set and can never make a crowded display longer than a quiet one. Its default of 1 leaves the full-visibility time alone.

With AchivementShowTime at 1.0 and the factor at 0.5, A and B in the example each hold for about 0.5 seconds, and C, with nobody behind it, holds for the full 1.0. Under the present comparison each display holds for 1.0. Because the limit is worked out afresh on each pass, an unlock that arrives when A has already been held for 0.7 seconds ends A's hold on the next check, which is what a designer asking for shorter bursts would want. A factor of 0 means that a crowded entry starts to leave as soon as it is fully visible.

Order matters a little inside both callers. The sound is played without a null check today, and I keep that, with the call last in the shared method. In the unlock path the entry is appended and the canvas activated before anything is shown, and in Update the timer and the active flag are set before the next entry is shown, so a missing audio source does not leave the list or the flags half updated.

A test should unlock A, B and C in quick succession and check that the name text stays on A until its display ends, then goes to B and to C, with one sound at each appearance and no repeat of A. It should also unlock B after HideCanvas is set and confirm that B gets a complete display. For timing, a factor of 0.5 should halve the hold only while something waits, and a single achievement should behave as it does today.

@@ -19,12 +19,16 @@
 
 	// Timers and States
 	public float AchivementShowTime = 1.0f;
+	// Scales the show time while other achivements are waiting, 1 keeps the full show time
+	[Range(0.0f, 1.0f)]
+	public float WaitingShowTimeFactor = 1.0f;
 	private bool IsAchivementCanvasActive = false;
 	private bool HideCanvas = false;
 	// Alpha interploation of canvas
 	private float AlphaValue = 0.0f;
 	private float ElapsedTime = 0.0f;
 	private Color CanvasColor;
+	// First entry is the achivement on the canvas, the others wait for their turn
 	private List<BaseAchivement> AchivementQue = new List<BaseAchivement>();
 
 	// List to of achivements we can accomplish
@@ -75,7 +79,7 @@
 				ElapsedTime += Time.unscaledDeltaTime;
 				AlphaValue = 1.0f;
 
-				if(ElapsedTime >= AchivementShowTime)
+				if(ElapsedTime >= GetCurrentShowTime())
 				{
 					HideCanvas = true;
 				}
@@ -87,24 +91,16 @@
 				HideCanvas = false;
 				ElapsedTime = 0.0f;
 
-				// Remove last achivement in que
-				AchivementQue.RemoveAt(AchivementQue.Count-1);
+				// Remove the achivement that was just shown
+				AchivementQue.RemoveAt(0);
 
 				if(AchivementQue.Count > 0)
 				{
-					// play particles
-					if(particleEmitter != null)
-					{
-						particleEmitter.Play();
-					}
-
 					// Than activate the next sequence
 					ElapsedTime = 0.0f;
 					IsAchivementCanvasActive = true;
 
-					AchivmentImage.sprite 			= AchivementQue[AchivementQue.Count -1].DispayData.AchivementImage;
-					AchivmentName.text 				= LanguageManager.Instance.GetTextValue(AchivementQue[AchivementQue.Count -1].DispayData.AchivementNameLanguageID);
-					AchivmentDescription.text 		= LanguageManager.Instance.GetTextValue(AchivementQue[AchivementQue.Count -1].DispayData.AchivementDescriptionLanguageID);
+					ShowAchivement(AchivementQue[0]);
 				}
 
 				CanvasColor = new Color(1,1,1,AlphaValue);
@@ -130,20 +126,14 @@
 	{
 		if(GamePlayerStats.AchivementDone.Contains(achivement.ID) == false)
 		{
-			AchivmentImage.sprite = achivement.DispayData.AchivementImage;
-			AchivmentName.text = LanguageManager.Instance.GetTextValue(achivement.DispayData.AchivementNameLanguageID);
-			AchivmentDescription.text =  LanguageManager.Instance.GetTextValue(achivement.DispayData.AchivementDescriptionLanguageID);
-
+			AchivementQue.Add(achivement);
 			ActivateAchivementCanvas(achivement.ID);
-			AchivementQue.Add(achivement);
-
-
-			// play Particle effect
-			if(particleEmitter != null)
-			{
-				particleEmitter.Play();
-			}
-			audio.Play();
+
+			// Show it right away when the canvas is free, else it waits for its turn
+			if(AchivementQue.Count == 1)
+			{
+				ShowAchivement(achivement);
+			}
 		}
 	}
 
@@ -158,6 +148,33 @@
 		AchivmentBackground.color 		= color;
 	}
 
+	// Put the achivement on the canvas and play its particles and sound
+	private void ShowAchivement(BaseAchivement achivement)
+	{
+		AchivmentImage.sprite 		= achivement.DispayData.AchivementImage;
+		AchivmentName.text 			= LanguageManager.Instance.GetTextValue(achivement.DispayData.AchivementNameLanguageID);
+		AchivmentDescription.text 	= LanguageManager.Instance.GetTextValue(achivement.DispayData.AchivementDescriptionLanguageID);
+
+		// play Particle effect
+		if(particleEmitter != null)
+		{
+			particleEmitter.Play();
+		}
+		audio.Play();
+	}
+
+	// Time the achivement on the canvas stays fully visible
+	private float GetCurrentShowTime()
+	{
+		// More than one entry means others are waiting behind the current one
+		if(AchivementQue.Count > 1)
+		{
+			return AchivementShowTime * WaitingShowTimeFactor;
+		}
+
+		return AchivementShowTime;
+	}
+
 	// Update achivement based on type and value given
 	public void UpdateAchivement(int value, eAchivementType enumType)
 	{
